A refund record holds a return quarter and year, plus an optional "to" quarter and year, but only as four separate numbers. Nothing on the record says how many quarters the refund spans, whether a given quarter falls inside it, or whether the four numbers make sense together. Each consumer has to work that out, including across year ends and half-filled ends.

Let the record answer those three questions itself. With no end given, it means a single quarter. An unusable period should be reported as such, span zero quarters and include none, without exceptions. Stored values and existing members must stay as they are.

The record keeps its period in four places: `ReturnQtr` and `ReturnYear` over the int fields `returnQtr` and `returnYear`, and the nullable auto-properties `ToReturnQtr` and `ToReturnYear`. All four simply store what they are given. The only rule about how they relate is the comment saying that null means no value was given, which is distinct from 0. Any code that wants to treat the four numbers as a period has to supply the rest itself.

That is easy to get wrong, because a quarter and a year only make sense together. Take a refund with `ReturnQtr` 3, `ReturnYear` 2020, `ToReturnQtr` 2 and `ToReturnYear` 2021. Today the object hands back 3, 2020, 2 and 2021 and nothing more. Subtracting the quarters gives -1, and comparing quarters alone makes the end look earlier than the start. The correct answer is four quarters: Q3 and Q4 of 2020, then Q1 and Q2 of 2021.

I read the "to" pair as the last quarter of the refunded period, inclusive, with the plain pair as the first. The names point that way and the nullability fits, since a refund for a single quarter has no separate end to give. It is still my inference, so whoever fills these properties should confirm it. I state the rule in a summary on the class, so that a wrong reading would be noticed rather than buried in arithmetic.

The calculation becomes simple once each quarter is a single number. `toQtrIndex` returns the year times `QuartersPerYear` plus the quarter, so consecutive quarters always differ by one, even across a year end: Q4 2020 gives 8084 and Q1 2021 gives 8085. For the example above, the first index is 8083 and the last is 8086, so `getReturnQtrCount` returns 8086 - 8083 + 1, which is 4. `coversReturnQtr(1, 2021)` compares 8085 with those two bounds and returns true, while `coversReturnQtr(3, 2021)` compares 8087 and returns false.

The index only means something for real quarters, so validity has to come first. `isQuarter` accepts a quarter from 1 to 4 and a year from 1 to `DateTime.MaxValue.Year`, which is 9999. The upper limit on the year is there for a reason: an arbitrary int multiplied by 4 can overflow and wrap around, and then an absurd year could pass as an ordinary one. With the limit in place, the index never goes above 40000.

`isReturnPeriodValid` then separates the cases for the end. If both "to" values are null, the period is the single starting quarter and is valid as long as that quarter is. If only one is null, the last quarter is unknown. I could fall back to a single quarter there, but that would quietly understate a refund that was evidently meant to have an end, so I treat the period as unusable. Replacing the missing half with 0 gives this result directly, because 0 is neither a quarter nor an accepted year.

The same logic means that an end of 0 and 0 is unusable, and does not count as absent. This follows the existing comment, which says null and 0 are distinct. If some loading code writes 0 where it should leave null, those records will report an invalid period, and that is probably worth checking wherever these objects are filled. An end that comes before the start is also invalid. An end equal to the start is fine and counts as one quarter.

For an unusable period I return false from `isReturnPeriodValid` and `coversReturnQtr`, and 0 from `getReturnQtrCount`, instead of throwing. A freshly created object has `ReturnQtr` and `ReturnYear` both 0, so being asked about an incomplete period is a normal state for this mutable class. A valid period always contains at least one quarter, so a count of 0 cannot be mistaken for a real result. `coversReturnQtr` also returns false when the quarter passed to it is not a real one, because otherwise quarter 5 of 2020 would share an index with Q1 2021.

I considered rejecting bad values in the setters, but decided against it. The four values arrive one at a time, so a setter sees half-finished combinations and cannot judge the end against the start. It would also make assignments fail that succeed today, and existing records with odd numbers might stop loading. Checking on demand leaves every current read and write alone and still lets a caller find out that the period is unusable.

The new members are methods and not get-only properties for a similar reason. The class is `[Serializable]`, and objects like this are often also handed to property-based serializers or bound to grids, where an extra public property would show up as an extra value. Methods do not have that effect, and a const is not part of an instance's state, so the serialized field set stays the same. I also leave `returnQtr` and `returnYear` as they are, because binary serialization records fields by name. The lower-case method names follow the get and set methods already used here.

A dedicated period type holding a quarter and a year would be the other obvious design. It would be tidier in isolation, but callers would then have two representations of the same data to keep in step, or the four existing properties would have to change. The arithmetic is small enough to sit in a few private helpers beside the values it reads, and the results are computed on each call, so they can never lag behind a later assignment.

Tests should pin down the four-quarter example, a single quarter with both end values null, and an end equal to the start. They should also cover Q4 2020 to Q1 2021, which must give 2, with both of those quarters covered and Q3 2020 and Q2 2021 not. The unusable cases are a new object, a quarter of 5, an end with only its year set, an end of 0 and 0, and an end before the start; each should be invalid, count 0 quarters and cover none. One last test should change `ToReturnQtr` after a first call and check that the count follows it.

@@ -2,11 +2,18 @@
  * Holds one issued refund record as mutable, [Serializable] state. The refund amount, CAN, fleet
  * number, the two names, and the return quarter and year each have a property plus a get/set
  * method pair over the same field. The remaining values are auto-properties with no method pair.
+ * isReturnPeriodValid, getReturnQtrCount and coversReturnQtr work out the refunded period from
+ * the quarter and year values on each call and store nothing.
  */
 using System;
 
 namespace Utility.Standard.Dto.Enterprise
 {
+    /// <summary>
+    /// One issued refund, for a single return quarter or an unbroken run of them. ReturnQtr and
+    /// ReturnYear name the first quarter, ToReturnQtr and ToReturnYear the last one, inclusive.
+    /// When both "to" values are null, the refund is for the first quarter only.
+    /// </summary>
     [Serializable]
    public class RefundIssuedDto
     {
@@ -18,6 +25,8 @@
         private int returnQtr;
         private int returnYear;
 
+        private const int QuartersPerYear = 4;
+
 
         /// <summary>
         /// RefundM is a decimal, so amounts such as 12.35 are held exactly, with no binary
@@ -94,6 +103,10 @@
             this.returnQtr = rQtr;
         }
 
+        /// <summary>
+        /// ReturnQtr is the first quarter of the refunded period, 1 to 4. Any int is stored as
+        /// given; isReturnPeriodValid tells whether it is usable.
+        /// </summary>
         public int ReturnQtr { get => returnQtr; set => returnQtr = value; }
 
         public int getReturnYear()
@@ -106,7 +119,15 @@
             this.returnYear = rYr;
         }
 
+        /// <summary>
+        /// ReturnYear is the year that ReturnQtr belongs to.
+        /// </summary>
         public int ReturnYear { get => returnYear; set => returnYear = value; }
+
+        private int getFirstQtrIndex()
+        {
+            return toQtrIndex(returnQtr, returnYear);
+        }
 
         public string RefundStatus { get; set; }
 
@@ -122,10 +143,72 @@
 
         /// <summary>
         /// ToReturnYear and ToReturnQtr are nullable, so null means no value was given, which is
-        /// distinct from 0.
+        /// distinct from 0. They belong together: one without the other is not a usable end.
         /// </summary>
         public int? ToReturnYear { get; set; }
         public int? ToReturnQtr { get; set; }
         public string ReturnType { get; set; }
+
+        // Only meaningful when the "to" values are both set or both null.
+        private int getLastQtrIndex()
+        {
+            return ToReturnQtr.HasValue
+                ? toQtrIndex(ToReturnQtr.Value, ToReturnYear.Value)
+                : getFirstQtrIndex();
+        }
+
+        /// <summary>
+        /// True when the first quarter is usable and the end is either not given at all or is a
+        /// usable quarter that does not come before the first.
+        /// </summary>
+        public bool isReturnPeriodValid()
+        {
+            if (!isQuarter(returnQtr, returnYear))
+            {
+                return false;
+            }
+            if (ToReturnQtr == null && ToReturnYear == null)
+            {
+                return true;
+            }
+            // A missing half becomes 0, which is neither a quarter nor an accepted year.
+            return isQuarter(ToReturnQtr ?? 0, ToReturnYear ?? 0)
+                && getLastQtrIndex() >= getFirstQtrIndex();
+        }
+
+        /// <summary>
+        /// Number of quarters in the refunded period, both ends included, or 0 when the period
+        /// is not valid.
+        /// </summary>
+        public int getReturnQtrCount()
+        {
+            return isReturnPeriodValid() ? getLastQtrIndex() - getFirstQtrIndex() + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the given quarter lies in the refunded period. False when the period or the
+        /// given quarter is not valid.
+        /// </summary>
+        public bool coversReturnQtr(int qtr, int year)
+        {
+            if (!isReturnPeriodValid() || !isQuarter(qtr, year))
+            {
+                return false;
+            }
+            int index = toQtrIndex(qtr, year);
+            return index >= getFirstQtrIndex() && index <= getLastQtrIndex();
+        }
+
+        private static bool isQuarter(int qtr, int year)
+        {
+            return qtr >= 1 && qtr <= QuartersPerYear
+                && year >= 1 && year <= DateTime.MaxValue.Year;
+        }
+
+        // Consecutive quarters differ by 1, also across a year end.
+        private static int toQtrIndex(int qtr, int year)
+        {
+            return year * QuartersPerYear + qtr;
+        }
     }
 }
